Starting a game with a bad request fails badly today. A story id with no template surfaces as a bare list index error, after the launcher has already switched its mode and story. An unassigned template for a mode, or a missing character, gets through to cloning or into the new setting with nothing saying what is wrong. Every launch should be checked before the current setting or the scene loader is touched, with messages that name the mode or story at fault. Menus should also be able to ask which story ids exist.

Right now the launcher trusts whatever it is given. `StartLaunchingGamePlaySceneByBuildingNewSetting` calls `Instantiate(GetSettingTemplate())` straight away. It then copies `GameMode`, `StoryId`, `PlayerPrototype` and `PlayerLevel` into the clone, replaces `GameSetting.CurrentSetting` and calls `sceneLoader.StartLoading()`. Nothing checks the request first. Every failure shows up wherever the bad value happens to be used.

The story path shows this most clearly. `StartLaunchingStoryMode` assigns `GameMode = GameMode.Story` and `StoryId = storyId`, then takes the current character, and only then reaches `storySettingTemplates[StoryId]`. Suppose the list holds three templates and `StartLaunchingStoryMode(5)` is called. The list indexer throws an ArgumentOutOfRangeException with its generic message, which does not say that a story id was wrong. The launcher is also left holding Story and 5. Anything that later calls the build method directly, as the endless button does after setting `GameMode`, prototype and level but not `StoryId`, inherits that stale state. The dev test tool derives `StoryId` as `gameMode - 2`, so an off-by-one there hits the same bare error.

The second gap is an unassigned template. The fields are serialized references and can be left empty in the inspector. `Instantiate` is then handed null, and Unity probably throws its own "object you want to instantiate is null" error. That error says nothing about which mode or story lacks a template. The third gap is a null `PlayerPrototype`. Today it is copied into the new setting without any complaint. The failure then moves into the preloader or the gameplay scene, far from the launcher.

I want one check that runs before anything observable happens. I will add a private `GetCheckedSettingTemplate` that resolves the template and verifies it. The build method calls it as its first statement. If it throws, no clone is made, `CurrentSetting` keeps its previous value and `StartLoading` is never called. This ordering matters more than the wording of the messages. A half-applied launch, such as a new CurrentSetting paired with a loader that never started, would be worse than the present crash.

Inside the check there are three conditions. First, the template itself. `GetSettingTemplate` already throws for a mode the switch does not cover, and that behaviour stays. For Story it now checks the id against the list before indexing. Second, a template that resolves to null. I compare with `== null` rather than anything pattern-based, because Unity's overloaded equality is what treats an unassigned serialized reference as null. The message names "story N" for Story and "mode X" otherwise, so the inspector slot to fix is obvious. Third, a null `PlayerPrototype`, reported with the mode being launched.

I do not check `PlayerLevel`. The code gives no hint whether levels start at 0 or 1, and a bound I cannot justify could reject a launch that works today.

For the story id I add a public `HasStory(int)` and a `StoryCount` property next to the other properties. The map selection and play-story buttons pass a map index. With these, such a menu could probably disable a button for a story with no template instead of letting the click throw. `StartLaunchingStoryMode` uses `HasStory` before it changes any field. It throws `ArgumentOutOfRangeException` naming the `storyId` parameter and carrying the bad value, which fits an argument that is out of range.

When the id arrives through the `StoryId` property instead, as with the test tool setting fields and then building, the check in `GetSettingTemplate` throws `InvalidOperationException`. At that point it is the launcher's state that is wrong, not an argument. Both paths share one message builder, `DescribeMissingStory`. It reports the valid range, for example "GamePlayLauncher has no story 5; story ids run from 0 to 2." When the list is empty it says so instead of printing a range of 0 to -1.

I considered folding the whole check into `StartLaunchingStoryMode` and the tutorial entry point. The endless button and the test tool bypass those methods, though. They set fields and call the build method directly. The build method is the one place every launch passes through, so the template and character checks belong there. Only the early story-id check, whose job is to keep the launcher's own fields clean, sits in the story entry point.

Callers keep working. The endless button sets `GameMode`, prototype and level and then builds. With an assigned endless template and a real prototype, it resolves the same template, builds the same clone and starts the loader exactly as before. The loader flags it sets are still left alone. The story and tutorial entry points behave identically for valid ids and assigned templates. Only the failure cases change. The exception types there shift from the list's exception or Unity's Instantiate error to the two types described above, with readable messages. That difference is what the task asks for. The header comment gets a sentence on the checking so that it still describes the class truthfully.

One edge is worth stating exactly. In `StartLaunchingStoryMode`, `TakeCurrentCharacter` still runs before the build. So a null current character still updates the launcher's `PlayerPrototype` and `PlayerLevel` before the build check throws. What stays untouched is the current setting and the loader, and the header comment claims only that much. An invalid story id, by contrast, is caught before any field changes.

A test should pin down several cases. `StartLaunchingStoryMode(StoryCount)` and `StartLaunchingStoryMode(-1)` must throw `ArgumentOutOfRangeException` and leave `GameMode` and `StoryId` as they were. Setting `StoryId` out of range with Story mode and calling the build method must throw `InvalidOperationException` with `GameSetting.CurrentSetting` unchanged. A cleared endless template must produce the "mode Endless" message. A null prototype must be refused before loading. A valid story id must still produce a clone carrying that id, mode, prototype and level.

@@ -3,6 +3,9 @@
  * story), writes the chosen mode, story, character and level into the clone, makes it the current
  * setting and loads the gameplay preloader scene through its SceneLoader. The loader's flags are
  * left as the caller set them, so a caller may hold the scene back and activate it later.
+ * A launch is checked before the current setting or the loader is touched: an unknown story id,
+ * a mode without an assigned template or a missing character throws with a message naming what
+ * is wrong, and the previous current setting stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,20 @@
 
         public SceneLoader SceneLoader { get => sceneLoader; }
 
+        /// <summary>
+        /// Number of stories with a setting template; valid story ids run from 0 to StoryCount - 1.
+        /// </summary>
+        public int StoryCount { get => storySettingTemplates.Count; }
+
         #endregion
 
         public void StartLaunchingStoryMode(int storyId)
         {
+            if (!HasStory(storyId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(storyId), storyId, DescribeMissingStory(storyId));
+            }
+
             GameMode = GameMode.Story;
             StoryId = storyId;
 
@@ -73,7 +86,9 @@
 
         public void StartLaunchingGamePlaySceneByBuildingNewSetting()
         {
-            GameSetting newSetting = Instantiate(GetSettingTemplate());
+            GameSetting template = GetCheckedSettingTemplate();
+
+            GameSetting newSetting = Instantiate(template);
 
             newSetting.GameMode = GameMode;
             newSetting.StoryId = StoryId;
@@ -87,6 +102,11 @@
         }
 
         /// <summary>
+        /// Whether a setting template exists for the given story id.
+        /// </summary>
+        public bool HasStory(int storyId) => storyId >= 0 && storyId < storySettingTemplates.Count;
+
+        /// <summary>
         /// The selected character and its level, as the main menu's endless button takes them.
         /// </summary>
         private void TakeCurrentCharacter()
@@ -95,16 +115,53 @@
             PlayerLevel = CharacterProgress.Instance.CurrentCharacterLevel;
         }
 
+        /// <summary>
+        /// The template for the chosen mode (and story), after checking that a launch can be built from it.
+        /// Throws before the current setting or the loader is touched when it cannot.
+        /// </summary>
+        private GameSetting GetCheckedSettingTemplate()
+        {
+            GameSetting template = GetSettingTemplate();
+
+            if (template == null)
+            {
+                string target = GameMode == GameMode.Story ? $"story {StoryId}" : $"mode {GameMode}";
+                throw new InvalidOperationException($"GamePlayLauncher has no setting template assigned for {target}.");
+            }
+
+            if (PlayerPrototype == null)
+            {
+                throw new InvalidOperationException($"GamePlayLauncher cannot launch {GameMode} without a player prototype.");
+            }
+
+            return template;
+        }
+
         private GameSetting GetSettingTemplate()
         {
             switch (GameMode)
             {
                 case GameMode.Tutorial: return tutorialSettingTemplate;
-                case GameMode.Story: return storySettingTemplates[StoryId];
+                case GameMode.Story:
+                    if (!HasStory(StoryId))
+                    {
+                        throw new InvalidOperationException(DescribeMissingStory(StoryId));
+                    }
+                    return storySettingTemplates[StoryId];
                 case GameMode.Endless: return endlessSettingTemplate;
                 case GameMode.Test: return testSettingTemplate;
                 default: throw new Exception("GamePlayLauncher does not cover all GameMode.");
             }
         }
+
+        private string DescribeMissingStory(int id)
+        {
+            if (storySettingTemplates.Count == 0)
+            {
+                return $"GamePlayLauncher has no story {id}; no story templates are assigned.";
+            }
+
+            return $"GamePlayLauncher has no story {id}; story ids run from 0 to {storySettingTemplates.Count - 1}.";
+        }
     }
 }
